A line projectile shows its impact the moment it is set up, but the chips and the damage only reach the target 0.05 seconds later. If the target moves in that time, the beam and the impact particle sit where it used to be. If the target is gone, the player sees an impact for a hit that never lands. A shot set up without a target leaves the renderer's old points untouched. Beam and impact should match the hit: the particle plays when and where it lands, shield hits included, and a shot with no target shows neither.

The trouble is one of timing. SetUpLineRenderer sets both ends of the line and, in the same pass, plays an impact particle at the far end. The class comment puts the actual hit 0.05 seconds later, in ActivateProjectile, which reads projectileTarget afresh and fires the chips and the damage on whatever it finds there. So the picture is decided at launch and the outcome is decided at the hit, and nothing brings the two back together.

A moving target makes this concrete. Say the projectile stands at (0, 0, 0) and the target at (10, 0, 0), moving sideways at 10 units per second. Under the present lines the line ends at (10, 0, 0) and the particle plays there at once. When ActivateProjectile runs, the target is at about (10, 0, 0.5) and takes the damage there, half a unit from the effect. With the new lines the beam still appears at once towards (10, 0, 0), but at the hit its end moves to (10, 0, 0.5) and the particle plays at that same point.

The lost target is the worse case, because there the picture is simply false. If the target is destroyed within the delay, the null check in ActivateProjectile skips everything, so no chip fires and no damage is dealt. Yet the impact particle has already played. Holding the particle back until the hit cures that without further logic, since the branch that plays it is only entered while the target exists. In the opposite branch I also switch the line off, because a beam pointing at empty ground after a miss tells the same untruth.

The third gap sits in the early returns of SetUpLineRenderer. When projectileTarget or projectileTransform is null, the method leaves without touching the renderer, so the renderer keeps whatever points it last held. Projectiles are probably reused from shot to shot, and in that case a shot without a target displays the beam of an earlier one. Collapsing both points onto the projectile would be an alternative, but it needs a position, and projectileTransform may be the very thing that is missing. Setting enabled on the renderer works in both cases, and it is set on every setup, so a line hidden once comes back with the next proper shot.

I considered removing the delay so that drawing and hitting coincide. That would change when damage and chips happen, which is gameplay, and the delay looks deliberate. Playing the particle later but at the launch position would fix the lost target and leave the moving one wrong. Following the target on every frame would be smoother, but it means a Unity update message in this class, and the base class may well have its own; 0.05 seconds is only a few frames, so one correction at the hit is enough.

The far end therefore has to be worked out twice, once at launch and once at the hit, and it must follow the same shield rule both times. I turn the existing shield calculation into GetLineEndPoint, which takes the start point and returns the end. The arithmetic itself stays as it stands. SetUpLineRenderer uses the result for the first drawing, and a small ShowImpact uses it again, moves the second point and picks the particle that suits the target.

Shields gain from this as well. With the start at the origin, a shield target 10 away and a hit distance of 3, the line ends 7 from the start. If the shield has come to 8 away by the hit, the present lines still leave the beam and the shield particle at 7, whereas the new ones put both at 5. If it comes as close as 2, the computed end would fall behind the start, so the comparison falls back to the start point, exactly as it does for a launch at that range.

For the start of the beam I keep the launch position in lineStartPoint instead of reading projectileTransform again at the hit. A beam should leave from where it was fired, and I would rather not depend on whether the base class moves the projectile in the meantime. If it did, rereading the transform could shorten the beam or pull it off the turret. The stored value also means that the hit does not need projectileTransform at all.

I also want to know at the hit whether this shot has a line. With a target but no projectileTransform, the present code draws nothing and plays no particle, though ActivateProjectile still deals the damage. The isLineDrawn flag preserves that: ShowImpact leaves at once when it is false, and the chips and the damage go on as before. Without it, lineStartPoint could still belong to an earlier shot, and a shield end would be computed from the wrong place.

Order matters inside ActivateProjectile. ShowImpact has to come first, because the chips or the damage probably can destroy the target or retire the projectile, and after that there may be no position left to read. It does not touch chainTargetJumpCount or targetsCount, so the zeroing for shields and the firing of chips before damage keep their present sequence.

Two effects deserve attention. The impact particle now appears 0.05 seconds later than today, which is the intent, but any sound tied to it will shift too. And GetProjectileShieldHitPoint is now asked twice per shield shot. By its name it is a plain query, but it still has to be checked that it has no side effect, such as counting hits.

A test should pin down four situations. A target moved during the delay must have the second line point and a single particle at its new position. A target destroyed during the delay must yield no particle and a disabled renderer. A shot without a target on a renderer that has already drawn must be disabled, and the next shot with a target must enable it again. Finally, a shield moved from 10 to 8 away with a hit distance of 3 must end the line at 5 and play the shield particle, not the ordinary one.

@@ -2,7 +2,9 @@
  * Instant beam hit drawn with a LineRenderer from the projectile to the target it is given.
  * SetProjectile first sets the chain jump count from the piercing count, so that the base setup's
  * CheckChips adds chip bonuses on top. It then draws the line, and 0.05 seconds later
- * ActivateProjectile fires the chips and the damage on the target. A shield target cuts the line
+ * ActivateProjectile moves the line's end to where the target is by then, plays the impact
+ * particle there, and fires the chips and the damage on the target. If the target is gone by
+ * then, the line is hidden and no impact is shown. A shield target cuts the line
  * at the shield's hit point and zeroes the chain count.
  */
 using DG.Tweening;
@@ -11,6 +13,12 @@
 public class LineProjectileController : ProjectileController
 {
     private LineRenderer projectileLineRenderer;
+
+    // Where the current shot's line starts, kept from the launch until the hit.
+    private Vector3 lineStartPoint;
+
+    // False when the current shot has no line, e.g. because it was set without a target.
+    private bool isLineDrawn;
 
     public override void SetProjectile(Projectile projectile, DetectionType turretTargetDetectionType, ChipsContainer chipsContainer = null, Transform projectileTarget = null)
     {
@@ -32,6 +40,9 @@
     {
         if (projectileTarget != null)
         {
+            // Comes first, because the chips or the damage may remove the target.
+            ShowImpact();
+
             // A shield hit zeroes both counts, so any chain started from a shield gets zero jumps.
             if (Singleton<DetectionDataStore>.Instance.IsShieldLayer(projectileTarget.gameObject))
             {
@@ -43,6 +54,12 @@
             ActivateChips(projectileTarget.gameObject);
 
             TriggerProjectile(projectileTarget.gameObject);
+        }
+        else
+        {
+            // The target was lost during the delay. Nothing is hit, so no beam stays on screen.
+            isLineDrawn = false;
+            projectileLineRenderer.enabled = false;
         }
     }
 
@@ -85,21 +102,31 @@
 
     private void SetUpLineRenderer()
     {
-        // Without a target or a transform, no line positions are set.
-        if (projectileTarget == null)
-        {
-            return;
-        }
-        else if (projectileTransform == null)
+        projectileLineRenderer = GetComponent<LineRenderer>();
+
+        // Without a target or a transform, no line positions are set. The renderer may still hold
+        // the points of an earlier shot, so it is hidden until a line is drawn again.
+        isLineDrawn = projectileTarget != null && projectileTransform != null;
+        projectileLineRenderer.enabled = isLineDrawn;
+
+        if (!isLineDrawn)
         {
             return;
         }
 
+        lineStartPoint = projectileTransform.position;
+
+        projectileLineRenderer.SetPosition(0, lineStartPoint);
+        projectileLineRenderer.SetPosition(1, GetLineEndPoint(lineStartPoint));
+    }
+
+    /// <summary>
+    /// Returns where a line from the given start ends for the target's current position: at the
+    /// target itself, or at the hit point of a shield.
+    /// </summary>
+    private Vector3 GetLineEndPoint(Vector3 startPoint)
+    {
         Vector3 endPoint = projectileTarget.position;
-        Vector3 startPoint = projectileTransform.position;
-
-        projectileLineRenderer = GetComponent<LineRenderer>();
-        projectileLineRenderer.SetPosition(0, startPoint);
 
         if (Singleton<DetectionDataStore>.Instance.IsShieldLayer(projectileTarget.gameObject))
         {
@@ -121,17 +148,35 @@
             {
                 endPoint = newEndPoint;
             }
+        }
 
-            projectileLineRenderer.SetPosition(1, endPoint);
+        return endPoint;
+    }
 
-            ParticlesSystem.PlayProjectieShieldImpactParticle(endPoint);
+    /// <summary>
+    /// Moves the line's end to where the target is at the moment of the hit and plays the impact
+    /// particle there. A shot without a line shows no impact.
+    /// </summary>
+    private void ShowImpact()
+    {
+        if (!isLineDrawn)
+        {
             return;
         }
 
+        Vector3 endPoint = GetLineEndPoint(lineStartPoint);
         projectileLineRenderer.SetPosition(1, endPoint);
 
-        ParticlesSystem.PlayProjectileImpactParticle(endPoint);
+        if (Singleton<DetectionDataStore>.Instance.IsShieldLayer(projectileTarget.gameObject))
+        {
+            ParticlesSystem.PlayProjectieShieldImpactParticle(endPoint);
+        }
+        else
+        {
+            ParticlesSystem.PlayProjectileImpactParticle(endPoint);
+        }
     }
+
     /// <summary>
     /// Returns the point at the given distance along the direction from point1 to point2; equal
     /// points return point1, since normalizing a zero vector gives zero.
